Two 8-bit register comparisons that mean the same thing compile to different instructions when their sides are written the other way round: `R0 == R1` and `R1 == R0` each keep the order of the source. That makes generated assembly harder to compare, and hides repeated tests from anyone looking for duplicate code. Both spellings should give the same compare-and-jump operands, in a predictable order based on the register names, with lower-numbered registers first (R2 before R10). The assembly for comparisons written in the other order will change; which registers are compared and the jump label must not.

When this command is created, it copies Op1 and Op2 straight from the equality expression. Codegen then hands the high and low halves of Op1, followed by those of Op2, to a single Xi_E_Xj_Label instruction. The source order therefore reaches the assembly untouched. The comment beside the copy already says that equality is symmetric and that swapping would not change the result, so the order carries no meaning, yet it still shows in the output.

Take `R1 == R0`. Today Op1 is R1 and Op2 is R0, so the register names passed are R1H, R1L, R0H, R0L. For `R0 == R1` they are R0H, R0L, R1H, R1L. With a fixed order, both expressions store R0 in Op1 and R1 in Op2, and both produce the second sequence. An expression already written in that order keeps its present operands, so only the mirrored spelling sees different text.

I want the ordering decided in CreateInstance rather than in Codegen. Codegen reads Op1 and Op2 for the names it emits and pairs each name with a page, so swapping there would mean carrying a second pair of variables through all eight register arguments, with a real chance of matching a page to the wrong half. If the operands are settled when the command is built, the emission code stays as it is, and each page still belongs to the name next to it. It also means that anything else reading the command's operands sees the same order that is emitted.

The sort key is the register name. Ordering by page is the other candidate the code suggests, but two registers can share a page, which would leave ties needing a name comparison anyway, and the pages only become known once the register service is available in Codegen. The name is there from the start and does not depend on where registers are placed, so a change of layout cannot flip the operands.

A plain alphabetical comparison has an awkward result for numbered registers: R10 sorts before R2, because the character 1 precedes 2. That is deterministic but surprising to read. Comparing length first and text second fixes it for names with a common prefix: `R10 == R2` becomes R2 then R10, and `R2 == R10` stays as written. I compare the low-half names, built by appending L just as the emitted operands are. The suffix adds one character to both sides, so it affects neither the length test nor the text test.

The text comparison is ordinal and ignores case. Ordinal matters because the build machine's culture should have no say in generated code. Ignoring case means that `r1 == R0` and `R0 == r1` agree on an order, although each name is still emitted with the casing it was written in. When the two names are equal, including when they differ only by case, the comparison returns zero and the operands stay as written; comparing a register with itself therefore produces what it does now.

Two existing comments stop being accurate. The header says that no reordering is needed and that the written order is kept, and the remark in CreateInstance says the operands are copied in source order. Both have to describe the new rule. The description of the nine operands in Codegen should also speak of Op1 and Op2 instead of a first and second register, since first could be read as first in the source. One thing still has to be checked outside this code: that Xi_E_Xj_Label leaves the same page and accumulator state whichever register comes first, in case later code relies on it.

A test should compile both spellings of the same pair and assert that the full operand lists match, pages included. It should also pin R2 against R10 in both directions, a pair with mixed casing, and a register compared with itself. In each case the last operand must still be the TruePath label, and each page must be the one looked up for the half named right after it.

@@ -1,7 +1,8 @@
 /*
  * Compiles an equality test between two 8-bit registers into one compare-and-jump instruction.
- * Both operands are registers, so no reordering is needed, and the expression's operand order is
- * kept as written. Codegen resolves the pages of both halves of each register before emitting.
+ * Both operands are registers and equality is symmetric, so the operands are put in register-name
+ * order when the command is created. Mirrored expressions therefore compile to the same
+ * instruction. Codegen resolves the pages of both halves of each register before emitting.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -38,12 +39,17 @@
         {
             var binExpr = expr as BinaryEqualExpression;
 
-            // Op1 and Op2 are copied in source order. Equality is symmetric, so swapping them
-            // would not change the result.
+            var op1 = binExpr.Op1 as NY9TOperand;
+            var op2 = binExpr.Op2 as NY9TOperand;
+
+            // Equality is symmetric, so swapping the operands does not change the result. A fixed
+            // order makes "R0 == R1" and "R1 == R0" compile to the same instruction.
+            var swap = CompareRegisterNames(op1, op2) > 0;
+
             return new Reg8EqualReg8Condition
             {
-                Op1 = binExpr.Op1 as NY9TOperand,
-                Op2 = binExpr.Op2 as NY9TOperand
+                Op1 = swap ? op2 : op1,
+                Op2 = swap ? op1 : op2
             };
 
         }
@@ -60,9 +66,9 @@
             var oprReg2L = rs.GetRegisterByName(Op2.RegisterValue + "l");
             var oprReg2H = rs.GetRegisterByName(Op2.RegisterValue + "h");
             
-            // Nine operands are passed: the high page and name, then the low page and name, of the
-            // first register; the same four for the second register; and finally the TruePath
-            // label.
+            // Nine operands are passed: the high page and name, then the low page and name, of
+            // Op1; the same four for Op2; and finally the TruePath label. Op1 and Op2 are in
+            // register-name order, which may differ from the order in the source.
             return new NyasmCommand("Xi_E_Xj_Label",
                 CodegenHelper.AsPageExpression(oprRegH.Page),
                 CodegenHelper.AsExpression(Op1.RegisterValue + "H"),
@@ -74,5 +80,24 @@
                 CodegenHelper.AsExpression(Op2.RegisterValue + "L"),
                 CodegenHelper.AsExpression(TruePath));
         }
+
+        /// <summary>
+        /// Orders two registers by name, ignoring case. The shorter name comes first, so that R2
+        /// precedes R10.
+        /// </summary>
+        /// <param name="op1"></param>
+        /// <param name="op2"></param>
+        /// <returns>negative, zero or positive, like any comparison</returns>
+        private static int CompareRegisterNames(NY9TOperand op1, NY9TOperand op2)
+        {
+            // The low-half names are compared. Both get the same suffix, so it does not affect
+            // the order.
+            var name1 = op1.RegisterValue + "L";
+            var name2 = op2.RegisterValue + "L";
+
+            if (name1.Length != name2.Length) return name1.Length - name2.Length;
+
+            return string.Compare(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
